Search-panel button texts ignore what is configured. The tree list's text settings let a page set its own captions for the header filter's Apply and Clear buttons. The search panel's Search and Clear buttons always show the fixed words "Search" and "Clear", and there is nowhere to set them. A page that renames or localizes its search panel buttons cannot do so through the text settings. The two search-panel captions should be settable in the same way as the filter captions. When a caption is set it should be used and HTML-encoded on request; when it is not set, the current words should still appear.

`ASPxGridTextSettingsBase` offers two caption properties, `CommandApplyFilter` and `CommandClearFilter`. Each is a string kept through `GetStringProperty`/`SetStringProperty` with an empty default, and each setter calls `Changed()`. `GetCommandButtonText` maps a `GridCommandButtonType` to a caption. For `ApplyFilter` and `ClearFilter` it passes the configured property through `GetText`, which falls back to "Apply" or "Clear" when the property is null or empty. The `ApplySearchPanelFilter` case, though, assigns the literal "Search", and the default branch assigns the literal "Clear". Whatever the page author wants, those two captions cannot change.

The summary comment above the method says this outright: the search-panel and remaining button types ignore any configured text. That is the gap. `TreeListSettingsText` derives from this class and turns its own command column button types into grid ones before it calls `GetCommandButtonText(..., false)`. So any tree list button that lands on the search-panel branches gets a caption nobody can override. The filter buttons, in the same method, honour configuration. The inconsistency is plain within a few lines.

The fix I want follows the pattern already there. I add two more caption properties, `CommandApplySearchPanelFilter` and `CommandClearSearchPanelFilter`, shaped exactly like the filter ones. They use their own view-state key, `string.Empty` as the default, and `Changed()` in the setter. Then the two hard-coded branches go through `GetText` with those properties and keep "Search" and "Clear" as the fallbacks. The encode step after the switch stays where it is, so configured search captions get the same `HttpUtility.HtmlEncode` treatment as the filter ones when `encode` is true.

I considered dropping the properties and just making the literals fixed constants somewhere. That would not fix anything, because the problem is that no value can be supplied. I also considered splitting the default branch so that non-search button types get their own text. But the enum members behind the default branch are not named anywhere in this class. Guessing at them would tie this code to names I have not confirmed. So the default branch keeps its present role and only changes where its text comes from. It is the catch-all that produces the clear-search caption today, and it keeps producing it, now configurable.

Example one: nothing is configured. `CommandApplySearchPanelFilter` returns `string.Empty`, so `GetText` returns "Search". An `ApplySearchPanelFilter` button still reads "Search", and any type reaching the default branch still reads "Clear". Every existing caller sees the same strings as before. That matters because `TreeListSettingsText` calls this method with `encode` false and expects plain words back.

Example two: a page sets `CommandApplySearchPanelFilter` to "Find" and `CommandClearSearchPanelFilter` to "<Reset>". Today the buttons read "Search" and "Clear" regardless. With the change, `ApplySearchPanelFilter` yields "Find". A default-branch type yields "<Reset>" when `encode` is false and "&lt;Reset&gt;" when it is true, because the encode line after the switch still applies.

One edge case is the default branch's reach. Because it is a catch-all, setting `CommandClearSearchPanelFilter` also changes the caption of any other button type that falls through to it. Today those types already read "Clear", the same word as the search-panel clear button, so they already share a caption. Tying them to the same property keeps that behaviour and does not widen it. I will say so in the comment rather than hide it. The other edge is an empty or null assignment. `GetText` uses `string.IsNullOrEmpty`, so clearing a property brings back the stock word rather than an empty button.

The summary comment becomes false once search-panel captions are configurable, so I rewrite it. It still notes that the fallbacks are fixed English words rather than localizer output, and that other button types fall back to the clear search-panel caption. Its warning against relying on localized strings in tests stays. The rest of the class, `GetText`, and the other settings classes need nothing. The new properties are additive and public, so nothing that compiles today stops compiling. A subclass that already declares members with these names would, at worst, hide them with a warning.

The properties are new and start empty, so anything that reads the existing filter or loading-panel texts gets exactly what it gets now. For example, `SettingsLoadingPanel.Text` returning "Wait" after it has been set is untouched. No stored format changes either: the new view-state keys only hold values when a page sets them.

A test should pin four things. First, with nothing set, `ApplySearchPanelFilter` returns "Search" and a default-branch type returns "Clear". Second, a set `CommandApplySearchPanelFilter` is returned verbatim with `encode` false. Third, a value containing angle brackets comes back encoded with `encode` true. Fourth, resetting a property to an empty string restores the fallback word. The existing filter-button cases should keep passing unchanged, as a guard that the shared `GetText` path still behaves.

@@ -16,19 +16,27 @@
 			get { return GetStringProperty("CommandClearFilter", string.Empty); }
 			set { SetStringProperty("CommandClearFilter", string.Empty, value); Changed(); }
 		}
+		public string CommandApplySearchPanelFilter {
+			get { return GetStringProperty("CommandApplySearchPanelFilter", string.Empty); }
+			set { SetStringProperty("CommandApplySearchPanelFilter", string.Empty, value); Changed(); }
+		}
+		public string CommandClearSearchPanelFilter {
+			get { return GetStringProperty("CommandClearSearchPanelFilter", string.Empty); }
+			set { SetStringProperty("CommandClearSearchPanelFilter", string.Empty, value); Changed(); }
+		}
 		/// <summary>
-		/// In this stub the fallback button texts are fixed English words and the search-panel and
-		/// remaining button types ignore any configured text, whereas the library takes its default
-		/// texts from its localizer, so tests should not rely on these strings matching a localized
-		/// grid.
+		/// Configured texts are used for the filter and search-panel buttons; any remaining button
+		/// type falls back to the clear search-panel text. In this stub the fallback button texts
+		/// are fixed English words, whereas the library takes its default texts from its localizer,
+		/// so tests should not rely on these strings matching a localized grid.
 		/// </summary>
 		protected string GetCommandButtonText(GridCommandButtonType buttonType, bool encode) {
 			string text;
 			switch(buttonType) {
 				case GridCommandButtonType.ApplyFilter: text = GetText(CommandApplyFilter, "Apply"); break;
 				case GridCommandButtonType.ClearFilter: text = GetText(CommandClearFilter, "Clear"); break;
-				case GridCommandButtonType.ApplySearchPanelFilter: text = "Search"; break;
-				default: text = "Clear"; break;
+				case GridCommandButtonType.ApplySearchPanelFilter: text = GetText(CommandApplySearchPanelFilter, "Search"); break;
+				default: text = GetText(CommandClearSearchPanelFilter, "Clear"); break;
 			}
 			return encode ? HttpUtility.HtmlEncode(text) : text;
 		}
